Several training signatures in Library can only be called correctly by remembering positions. Opening a workspace, encoding for the labeler, clearing its priors and removing a red region take on/off values as plain integers. Adding a red region wants flattened contours with separate counts, and adding an ROI view wants six loose doubles in column order. Swapped or miscounted arguments compile and give a wrong result. Code inside Library should be able to make these six calls with typed, named values, and an incomplete contour should be refused before the call. The native signatures and existing calls must stay as they are.

The delegates here do one job well: each fixes the exact parameter list that goes over the native boundary. What they cannot do is say what an argument means. For six of them that matters, because the parameter types are so alike that the compiler accepts several wrong calls as readily as the right one.

The on/off values are the simplest case. recover_from_auto_save is a UInt32, clear_pos and clear_neg are two adjacent UInt32 values, labeled is a UInt32 directly before region_idx, and force is an int directly after gpu_index. Take a red region at index 1 that is not labeled. The right tail of the call is 0, 1. Writing 1, 0 also compiles, and asks for region 0 with labeled set. Nothing on the managed side can notice.

The region signature is harder to use. outer_points and inner_points are flat double arrays, count_inners gives the number of inner contours, and inner_count_points gives the size of each. Whoever calls it has a set of contours in hand and has to turn them into that layout, keeping the counts in step with the data. The names speak of points while the arrays hold doubles, so I read a count as the number of x, y pairs. That is an inference from the naming, though a strong one for planar contours, and it deserves a check against the native documentation.

A concrete region shows the work. The outer contour is a square, 0,0, 10,0, 10,10, 0,10, which is eight doubles and four points. One inner contour is the triangle 2,2, 4,2, 3,4 and the other is the square 6,6, 8,6, 8,8, 6,8. Today the caller has to write 4 for the outer count, 2 for count_inners, the array 3, 4 for the inner counts, and one array of fourteen doubles. Writing 8 for the outer count, the array length, is an easy slip and compiles.

With RegionContours the same input is one outer array and an array of two inner arrays. The constructor derives 4, then 3 and 4, and joins the inner coordinates in the order given, so the triangle fills the first six places and the square the next eight. The number of inner contours comes from the length of the counts array, so those two cannot disagree.

An odd number of coordinates is the one malformed input this type can recognise by itself. Seven doubles would silently become three points under integer division, dropping a coordinate and describing a different shape. I prefer an ArgumentException from CountPoints, which applies to the outer contour and to every inner one. I do not set a minimum number of points, because I have no basis here for saying what the native side accepts. A region without holes is an empty array of inner contours, which gives a count of zero and two empty arrays.

The view signature has a different trap. The doubles run m00, m10, m01, m11, m02, m12, that is, column by column. Someone who writes a matrix by rows, for a view shifted by 100 and 50, would pass 1, 0, 100, 0, 1, 50. Bound by position, that sets m01 to 100, m11 to 0 and m02 to 1, which is a skewed view and no shift of 100 at all. The correct sequence is 1, 0, 0, 1, 100, 50.

ViewTransform gives each term its name, and only InvokeRoiAddView knows the order in which they go out. Its Offset method covers the plain shifted view, so Offset(100, 50) yields exactly the correct sequence above. Any other matrix can be set field by field. A default ViewTransform is all zeros, not an identity, which is ordinary struct behaviour, but it is a reason to start from Offset. I take m02 and m12 as the shift, following the usual row and column reading of such names.

I considered changing the signatures themselves: bool parameters marshaled as 32-bit values, or a struct in place of the six doubles. The second is wrong outright, since a struct passed by value need not travel the way six separate doubles do. The first would probably keep the native layout, but it would break any code in Library that passes integers to these delegates today. Leaving every delegate alone and putting a typed method beside it avoids both problems.

The methods have to be private, and each takes the delegate instance as its first argument. The delegate types are private, so a more visible method that mentions them in its parameter list does not compile. Taking the instance as an argument also means I assume nothing about how the entry points are loaded or where they are kept. Outside Library, LibraryAccess calls entry points as static members of Library and passes the result through Check; those calls need no change, because the methods here have names of their own and simply hand back the same UInt32.

For the priors, two bool parameters would only move the swap from integers to booleans. A flags enum is better: PriorSides.Positive produces 1 and 0, PriorSides.Negative produces 0 and 1, the two combined produce 1 and 1, and None produces 0 and 0. The two sides stay independent, as the signature allows, and the call names the side it clears.

For the others a bool is enough. Once labeled is a bool, exchanging it with region_idx no longer compiles, and the same goes for force and gpu_index. ToNativeFlag keeps the choice of 1 and 0 in one place for the UInt32 parameters; force is an int, so it gets its own small conditional. That 1 means on is again the conventional reading. Some positions remain open to mistakes: width and height are still two UInt32 values, and the names are still strings in a row, but those carry their meaning plainly enough in the parameter names.

The header comment describes the file as signatures only, so it needs a sentence about the methods beside them. Its remark that private members are reachable only from inside Library stays true and now covers the new members too.

A test can pass a recording delegate in place of a native one, provided it can reach these private members, probably by reflection. It should pin the two-hole region to 4, 2, the counts 3 and 4, and the fourteen joined coordinates; a region with no holes to zero and empty arrays; and an odd-length contour, outer or inner, to an ArgumentException with the delegate never invoked. It should also pin all four PriorSides combinations, the 0, 1 tail for an unlabeled region at index 1, and the six doubles for Offset(100, 50) in the order the signature declares.

@@ -5,7 +5,9 @@
  * pointers to their first element, and IntPtr arguments pass raw addresses with no conversion. No
  * UnmanagedFunctionPointer attribute is applied, so the platform's default calling convention
  * governs any instance bound to native code. Being private members of a partial class, these types
- * are reachable only from code inside Library.
+ * are reachable only from code inside Library. Where a signature leaves flags, parallel arrays or
+ * matrix terms to be told apart by position alone, a private Invoke method beside it takes typed
+ * values and makes the call in the declared order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -178,6 +180,24 @@
 			[MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(UTF8Marshaler))] string workspace_name,
 			[MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(UTF8Marshaler))] string workspace_path,
 			UInt32 recover_from_auto_save);
+
+
+		/// <summary>
+		/// On/off arguments are declared as UInt32, so they go out as 1 or 0.
+		/// </summary>
+		private static UInt32 ToNativeFlag(bool value) {
+			return value ? 1u : 0u;
+		}
+
+
+		/// <summary>
+		/// Opens a workspace with the recovery choice given as a bool.
+		/// </summary>
+		private static UInt32 InvokeOpenWorkspace(
+			raltefen_training_open_workspace_delegate entry,
+			string workspace_name, string workspace_path, bool recover_from_auto_save) {
+			return entry(workspace_name, workspace_path, ToNativeFlag(recover_from_auto_save));
+		}
 
 
 		/// <summary>
@@ -212,6 +232,54 @@
 
 
 		/// <summary>
+		/// One outer contour and its holes, each given as x, y pairs, laid out as red_add_region
+		/// expects them. Counts are in points, and the holes are joined in the order given.
+		/// </summary>
+		private sealed class RegionContours {
+			internal readonly UInt32 OuterCount;
+			internal readonly double[] OuterPoints;
+			internal readonly UInt32[] InnerCounts;
+			internal readonly double[] InnerPoints;
+
+			internal RegionContours(double[] outer, double[][] inners) {
+				OuterCount = CountPoints(outer);
+				OuterPoints = outer;
+				InnerCounts = new UInt32[inners.Length];
+				int total = 0;
+				for (int i = 0; i < inners.Length; i++) {
+					InnerCounts[i] = CountPoints(inners[i]);
+					total += inners[i].Length;
+				}
+				InnerPoints = new double[total];
+				int offset = 0;
+				foreach (double[] inner in inners) {
+					inner.CopyTo(InnerPoints, offset);
+					offset += inner.Length;
+				}
+			}
+
+			private static UInt32 CountPoints(double[] points) {
+				if (points.Length % 2 != 0)
+					throw new ArgumentException("A contour needs an x and a y for every point.", "points");
+				return (UInt32)(points.Length / 2);
+			}
+		}
+
+
+		/// <summary>
+		/// Adds a region from its contours, so no count is written by hand.
+		/// </summary>
+		private static UInt32 InvokeRedAddRegion(
+			raltefen_training_red_add_region_delegate entry,
+			string workspace_name, string stream_name, string tool_name,
+			string view_key, string class_name, RegionContours contours) {
+			return entry(workspace_name, stream_name, tool_name, view_key, class_name,
+				contours.OuterCount, contours.OuterPoints,
+				(UInt32)contours.InnerCounts.Length, contours.InnerCounts, contours.InnerPoints);
+		}
+
+
+		/// <summary>
 		/// gpu_index is a signed int while clear_pos and clear_neg are separate UInt32 values, so
 		/// the two can be set independently in one call.
 		/// </summary>
@@ -222,6 +290,25 @@
 			int gpu_index,
 			UInt32 clear_pos,
 			UInt32 clear_neg);
+
+
+		/// <summary>
+		/// Names the priors to clear; the two sides can be combined.
+		/// </summary>
+		[Flags]
+		private enum PriorSides { None = 0, Positive = 1, Negative = 2 }
+
+
+		/// <summary>
+		/// Clears the named priors, turning each side into its own native flag.
+		/// </summary>
+		private static UInt32 InvokeClearPrior(
+			raltefen_training_red_assisted_labeler_clear_prior_delegate entry,
+			string ws_name, string stream_name, string tool_name, int gpu_index, PriorSides sides) {
+			return entry(ws_name, stream_name, tool_name, gpu_index,
+				ToNativeFlag((sides & PriorSides.Positive) != 0),
+				ToNativeFlag((sides & PriorSides.Negative) != 0));
+		}
 
 
 		/// <summary>
@@ -257,6 +344,17 @@
 
 
 		/// <summary>
+		/// Takes force as a bool, so it cannot be exchanged with gpu_index.
+		/// </summary>
+		private static UInt32 InvokeEncoding(
+			raltefen_training_red_assisted_labeler_encoding_delegate entry,
+			string ws_name, string stream_name, string tool_name,
+			string view_key, string format, int gpu_index, bool force) {
+			return entry(ws_name, stream_name, tool_name, view_key, format, gpu_index, force ? 1 : 0);
+		}
+
+
+		/// <summary>
 		/// Load takes a textual GPU request and an output pointer, with no workspace names, whereas
 		/// the matching unload takes workspace, stream and tool plus an int gpu_index.
 		/// </summary>
@@ -384,6 +482,17 @@
 
 
 		/// <summary>
+		/// Takes labeled as a bool, so it cannot be exchanged with region_idx.
+		/// </summary>
+		private static UInt32 InvokeRedRemoveRegion(
+			raltefen_training_red_remove_region_delegate entry,
+			string workspace_name, string stream_name, string tool_name,
+			string view_key, bool labeled, UInt32 region_idx) {
+			return entry(workspace_name, stream_name, tool_name, view_key, ToNativeFlag(labeled), region_idx);
+		}
+
+
+		/// <summary>
 		/// Mirrors the getter's shape but selects by filter instead of view_key, the same selector
 		/// used by label_views.
 		/// </summary>
@@ -423,6 +532,31 @@
 
 
 		/// <summary>
+		/// The six matrix terms of a view, set by name rather than by position.
+		/// </summary>
+		private struct ViewTransform {
+			internal double M00, M10, M01, M11, M02, M12;
+
+			internal static ViewTransform Offset(double x, double y) {
+				return new ViewTransform { M00 = 1, M10 = 0, M01 = 0, M11 = 1, M02 = x, M12 = y };
+			}
+		}
+
+
+		/// <summary>
+		/// Adds a view, passing the matrix terms in the column order the signature declares.
+		/// </summary>
+		private static UInt32 InvokeRoiAddView(
+			raltefen_training_roi_add_view_delegate entry,
+			string workspace_name, string stream_name, string tool_name, string name,
+			UInt32 width, UInt32 height, ViewTransform transform, IntPtr mask_image) {
+			return entry(workspace_name, stream_name, tool_name, name, width, height,
+				transform.M00, transform.M10, transform.M01, transform.M11, transform.M02, transform.M12,
+				mask_image);
+		}
+
+
+		/// <summary>
 		/// Same three-name shape as discard_preview below; the two differ only by entry point.
 		/// </summary>
 		private delegate UInt32 raltefen_training_roi_apply_preview_delegate(
